When an FB2 mesh job is held back by several release points at once, the verdict only talks about the first. The detail gives a count such as 4/6 and one reason, so the operator clears that block, tries again and meets the next one. The detail should also name every further blocked point, by number and area, in checklist order. Callers should be able to get the blocked points, with evidence and next action, directly from the verdict. Status, next action, the queueing decision and the detail for a single block or a free verdict must stay as they are.

The assessment computes six release points and then reduces them to a verdict. The reduction is where information gets lost: `Bewerte` looks for the first point whose status is "Sperre" and, apart from the ready count, builds the whole text from that one object. Every other blocked point survives only inside `Punkte`, mixed in with the points that are fine.

The detail half admits the problem without solving it. It opens with a ready count, so a reader sees that two or more points are missing, and then explains exactly one of them. Someone working from that line fixes the named block, triggers the assessment again and only then learns about the second. With several blocks this becomes a chain of attempts, although everything needed was known on the first pass.

Take points 02 and 05 blocked. Today the detail is "4/6 Freigabepunkte bereit. " followed by point 02's evidence, which itself starts with "Sperre: ". Nothing in it says that 05 is the other missing point. With the new behaviour the same opening and the same evidence are followed by " Außerdem gesperrt: 05 TX-Lage.", so the count and the explanation finally agree.

Now take only point 05 blocked. Today the result is "5/6 Freigabepunkte bereit. " plus that point's evidence, and it has to stay exactly that. `SperrDetail` returns before it builds the addition when there is a single blocked point, so no empty tail can appear. The free verdict is just as stable: it keeps the sentence with the hop count and never reaches the helper.

I keep the first blocked point as the leading one. The status names its area, and the comment after the detail states that its own next action wins. That is a sensible priority, because the array order expresses it, and a caller probably shows the status as a short headline. Stretching the headline to several areas would make it worse, so the extra information goes into the detail, which is already the longer text.

I also considered joining the evidence of all blocked points into the detail. With five or six blocks that would be a paragraph of full sentences, each with its own "Sperre: " prefix, in a place that probably expects a line or two. Number and area are enough to find the matching entry in the checklist, and the full evidence is still there on the point itself.

For callers that want more than text I add `Sperrpunkte` to the verdict. It returns only the blocked points, in the order of `Punkte`, each with evidence and next action. Without it, a view that wants to list the open steps has to filter on the status string itself, which spreads a magic word into places that have no reason to know it. For points 02 and 05 it yields two entries, and for a free verdict an empty list.

It matters that this is a computed property and not another positional parameter. A new parameter would change the constructor and the deconstruction of the record and break anyone who builds a verdict by hand. Computing it from `Punkte` also means a copy made using `with` and a different list cannot carry a stale set of blocks. The price is a small array per access, which is irrelevant for six elements.

The comparison against the literals deserves one home. At present the search compares with "Sperre", the count compares with "OK", and `Punkt` writes both words. Adding a third reader would make a spelling slip more likely, and the existing comment already warns that any other spelling counts as not blocked. So the two words become constants on the point record, `Punkt` writes them from there, and `IstGesperrt` is the only reader. The values themselves do not change.

The ready number now comes from subtraction: total points minus blocked points. Today it counts the points whose status equals "OK". Since `Punkt` can only produce one of the two words, both calculations give the same number, 4 for two blocks out of six and 0 when everything is blocked. Subtraction has the advantage that the number and the named points come from the same collection and cannot drift apart.

`Bewerte` filters the points once into `sperrpunkte` and takes the first entry as `ersterSperrpunkt`. An empty array gives null there, so the existing null checks for the free case keep their meaning. The helper indexes the first element without a check, and that is safe because it is called only when `warAlleFrei` is false, meaning at least one block exists. The null-forgiving operator in the detail goes away along with the comment that justified it.

There is one wording risk. The addition is a new sentence after the first point's evidence, and for the route point that evidence comes from the route assessment's own detail. If that text does not end with a full stop, the two sentences run together. It is probably a complete sentence like the others, but it still has to be checked. I do not want to repair punctuation here, since that would alter text this code merely passes on.

On the calling side, the main window view model returns the result of `Bewerte` from one method and hands the verdict to another together with a source label, so both keep compiling. What they notice is the longer detail when several points are blocked. The generated `ToString` of both records also prints the new public properties, which should only matter for diagnostics. If a verdict is serialised somewhere, the new properties would appear there too; that is probably not the case but worth a quick search.

Tests should pin the texts, because they are the product here. One case per count is enough: no block gives an empty `Sperrpunkte` and the unchanged free detail, a single block has no "Außerdem gesperrt", and 02 plus 05 ends with "Außerdem gesperrt: 05 TX-Lage.". A case with all six blocked should start with "0/6", name five further points in order, and keep the status on the first area. In each of them `DarfAutomatischEinreihen` has to be true exactly when `Sperrpunkte` is empty.

@@ -1,23 +1,34 @@
 /*
  * Combines a route assessment and five operating conditions into six numbered release points and
  * decides whether an FB2 mesh job may be queued automatically. Punkt turns each condition's bool
- * into "OK" or "Sperre" and prefixes blocked evidence. Bewerte then takes the first blocked point
- * in array order for the status, detail and next action. DarfAutomatischEinreihen is true only
- * when no point is blocked. The route point reuses the route assessment's own Detail and
- * NaechsteAktion, while the other points use fixed texts.
+ * into "OK" or "Sperre" and prefixes blocked evidence. Bewerte then collects every blocked point
+ * in array order. The first one gives the status and the next action and leads the detail, which
+ * names all further blocked points after it. Sperrpunkte hands the blocked points to the caller.
+ * DarfAutomatischEinreihen is true only when no point is blocked. The route point reuses the route
+ * assessment's own Detail and NaechsteAktion, while the other points use fixed texts.
  */
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
-/// Status holds the literal "OK" or "Sperre" as produced by Punkt, and Bewerte compares against
-/// exactly these strings.
+/// Status holds StatusOk or StatusSperre as written by Punkt. Ask IstGesperrt instead of comparing
+/// the text again.
 /// </summary>
 public sealed record Fb2MeshPraxisFreigabePunkt(
     string Nummer,
     string Bereich,
     string Status,
     string Nachweis,
-    string NaechsteAktion);
+    string NaechsteAktion)
+{
+    internal const string StatusOk = "OK";
+
+    internal const string StatusSperre = "Sperre";
+
+    /// <summary>
+    /// True only for the exact text of StatusSperre; any other spelling counts as not blocked.
+    /// </summary>
+    public bool IstGesperrt => Status == StatusSperre;
+}
 
 /// <summary>
 /// Punkte carries all six points, including those that are OK, so a caller can show the full
@@ -28,7 +39,16 @@
     string Status,
     string Detail,
     string NaechsteAktion,
-    IReadOnlyList<Fb2MeshPraxisFreigabePunkt> Punkte);
+    IReadOnlyList<Fb2MeshPraxisFreigabePunkt> Punkte)
+{
+    /// <summary>
+    /// Only the blocked points, in the order of Punkte and each with its own evidence and next
+    /// action, so a caller can list everything that is still open. Empty when the job may be
+    /// queued. Computed from Punkte on each access, so both always agree.
+    /// </summary>
+    public IReadOnlyList<Fb2MeshPraxisFreigabePunkt> Sperrpunkte =>
+        Punkte.Where(punkt => punkt.IstGesperrt).ToArray();
+}
 
 public static class Fb2MeshPraxisFreigabePruefung
 {
@@ -109,9 +129,10 @@
                 "Audioeingang, Audioausgang und FB2-Dauer-RX vor Mesh-Weiterleitung aktivieren.")
         };
 
-        // The search relies on the exact literal "Sperre" written by Punkt; any other spelling
-        // would count as not blocked.
-        var ersterSperrpunkt = punkte.FirstOrDefault(punkt => punkt.Status == "Sperre");
+        // All blocked points are collected in array order. The first one leads the verdict, the
+        // others are only named in the detail.
+        var sperrpunkte = punkte.Where(punkt => punkt.IstGesperrt).ToArray();
+        var ersterSperrpunkt = sperrpunkte.FirstOrDefault();
         var warAlleFrei = ersterSperrpunkt is null;
 
         var status = ersterSperrpunkt is null
@@ -120,17 +141,14 @@
             :
                 $"FB2-Mesh-Praxisfreigabe gesperrt: {ersterSperrpunkt.Bereich}.";
 
-        // For example, with points 02 and 05 blocked the detail is "4/6 Freigabepunkte bereit. "
-        // followed by point 02's evidence, which already begins with "Sperre: ". The
-        // null-forgiving operator holds because warAlleFrei is false only when a blocked point was
-        // found.
+        // SperrDetail needs at least one blocked point, which holds because warAlleFrei is false
+        // only when one was found.
         var detail = warAlleFrei
             ?
                 $"Route mit {route.HopAnzahl} Hop(s) ist über echte Nachbarlinks belegt; "
                 + "der Auftrag darf in die Warteschlange."
             :
-                $"{punkte.Count(punkt => punkt.Status == "OK")}/{punkte.Length} Freigabepunkte bereit. "
-                + ersterSperrpunkt!.Nachweis;
+                SperrDetail(punkte.Length, sperrpunkte);
 
         // The blocked point's own next action wins. The queueing text is used only when every
         // point is OK.
@@ -146,6 +164,39 @@
     }
 
     /// <summary>
+    /// Builds the detail of a blocked verdict. For example, with points 02 and 05 blocked it is
+    /// "4/6 Freigabepunkte bereit. ", then point 02's evidence, which already begins with
+    /// "Sperre: ", then " Außerdem gesperrt: 05 TX-Lage.". A single blocked point gets no such
+    /// addition.
+    /// </summary>
+    private static string SperrDetail(
+        int punktAnzahl,
+        IReadOnlyList<Fb2MeshPraxisFreigabePunkt> sperrpunkte)
+    {
+        // Punkt knows only OK and blocked, so every point that is not blocked is ready.
+        var bereit = punktAnzahl - sperrpunkte.Count;
+        var detail =
+            $"{bereit}/{punktAnzahl} Freigabepunkte bereit. "
+            + sperrpunkte[0].Nachweis;
+
+        if (sperrpunkte.Count == 1)
+        {
+            return detail;
+        }
+
+        // Number and area are enough to find the point in the checklist; its full evidence would
+        // make the detail too long when many points are blocked.
+        var weitere = sperrpunkte
+            .Skip(1)
+            .Select(punkt => $"{punkt.Nummer} {punkt.Bereich}");
+
+        return detail
+            + " Außerdem gesperrt: "
+            + string.Join(", ", weitere)
+            + ".";
+    }
+
+    /// <summary>
     /// OK evidence passes through unchanged, while blocked evidence gets the prefix "Sperre: ". The
     /// next action is stored either way and is shown only when the point is the first one blocked.
     /// </summary>
@@ -161,9 +212,9 @@
             bereich,
             ok
                 ?
-                    "OK"
+                    Fb2MeshPraxisFreigabePunkt.StatusOk
                 :
-                    "Sperre",
+                    Fb2MeshPraxisFreigabePunkt.StatusSperre,
             ok
                 ?
                     nachweis
